Changing an element's margin or visibility after the gauge has been laid out only triggers a repaint. The element is not arranged again, so it is drawn with its old placement. Resetting the margin, or moving an element through X, Y or the position part of Bounds, does not even notify listeners. Setting Bounds can also notify twice for one assignment.

Any change to an element's placement should reach the next layout without help from the caller. Callers should also be able to group several property changes so that listeners hear about them once. Fill and stroke changes should stay repaint-only.

The core of the problem is a mismatch between two checks. Arrange returns immediately when layoutState is above LayoutState.Measured, so it only does work at Measured or lower. RequestArrange calls SetLayoutState(LayoutState.Arranged), and SetLayoutState only assigns when the current state is higher than its argument. An element that has finished its arrange is at Arranged, so RequestArrange leaves it there and the next Arrange returns without doing anything. Despite its name, RequestArrange amounts to a repaint notification.

That is fine for a colour, but the Margin and IsVisible setters use the same method. The comment in IsVisible even says that visibility needs a re-arrange and that hidden elements are skipped when arranging. An element that is hidden during the arrange and shown afterwards therefore has no fresh placement, and nothing in the setter asks for one. VisualElementContainer reads Margin and IsVisible while it works with its children, so a new value matters only if that container gets to arrange again.

Take an arranged element with a zero margin that is given a margin of 5. Under the present lines the margin field changes, the state is compared with Arranged and stays Arranged, and Invalidated is raised. The following Arrange call hits its early return. Under the new lines the element and every element above it drop to Measured, Invalidated is raised, and the following Arrange gets past the check at each of those levels.

Other placement changes are quieter still. ResetMargin sets the field to null and tells nobody, although the getter can then return a different margin. The X and Y setters are plain assignments, and the comment on X says that they take effect at the next arrange, but nothing schedules that arrange. Bounds inherits both behaviours: its X and Y parts are silent, while Width and Height each invalidate on their own.

The obvious repair is to make RequestArrange lower the state to Measured. I decide against it because Fill and Stroke depend on its current effect, and a new brush should not cost an arrange. Other callers probably rely on it in the same way. I keep the method as it is, correct its comment so that it says what the method achieves, and give placement changes a method of their own, InvalidatePlacement.

Calling RequestMeasure from the setters would be closer, since it lowers the element to Measured, but it touches only the element itself. Margin, position and visibility are inputs to the parent's arrange, so the parent has to run again too, and for that to happen every ancestor must be low enough for the call to pass through. InvalidatePlacement therefore follows the parent field upwards and calls SetLayoutState(LayoutState.Measured) on each element. Because SetLayoutState only lowers, an ancestor already at Invalid stays at Invalid and still gets its full measure.

The container probably reacts to a child's Invalidated event by lowering its own state as well. I do not want placement to depend on that, particularly because grouping holds the event back. Walking the parents directly means that a paint in the middle of a group already arranges with the new margin or position. If the container does the same work again when the event arrives, the second lowering is harmless.

Grouping is the other half of the work. Once X and Y notify, setting several properties produces more events than today unless they can be collected. I add BeginUpdate and EndUpdate with a depth counter and a pending flag. The layout state is still lowered at once inside a group, and only the event waits. That keeps the group cheap to reason about, because no record is needed of which kind of change occurred: the lowered state already carries it.

The holding back belongs in OnInvalidated rather than in each request method. Every notification passes through it, including those that VisualElementContainer forwards from its children, so opening a group on a container also collects the changes made to the elements inside it. OnInvalidated is virtual, so an override still runs for each held-back call and once more when the group closes. That seems acceptable, as the event itself is raised only once.

Bounds becomes the first user of the grouping. Suppose an element has bounds (0, 0, 100, 50). Assigning (10, 20, 200, 80) raises Invalidated twice today, once for the width and once for the height, and will raise it once. Assigning (10, 20, 100, 50) raises nothing today, so the move stays unseen until something else causes an arrange, and will raise it once. Assigning identical values that survive the conversion from double to float raises nothing in either case.

Groups have to nest, because a caller may open one and then assign Bounds, which opens another. Only the outermost EndUpdate raises the event, and only if something was held back. The pending flag is cleared before the event goes out, so a handler that opens its own group starts clean. The held-back arguments are not kept, and EndUpdate passes EventArgs.Empty, which is also what the request methods pass. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would hide a pairing mistake until much later. Bounds closes its group in a finally block, so an exception from a setter cannot leave the element silent for good.

The equality checks need some care. X and Y get the same early return as the other setters, so repeating a value costs nothing, while a NaN position never equals itself and notifies each time. ResetMargin returns early when the margin is already null. Code that assigns X and Y one after the other outside a group now causes two notifications where it used to cause none, and callers will notice that difference.

One risk is code that sets X, Y or Margin on a child while its parent is arranging. The walk then lowers ancestors that are in the middle of their own arrange, but they should be set back to Arranged when that arrange completes, so I expect no repeated layout. It still has to be checked that a container copes with arranging again while some of its children are already at Arranged, and that no constructor sets a position before its container is ready for SetLayoutState.

Tests should pin down the state as well as the event. After a full layout, changing Margin, IsVisible, X or Y, or resetting an explicit margin, should leave LayoutStage at Measured on the element and its ancestors, while changing Fill should leave it at Arranged. The two Bounds assignments above should each raise exactly one event. A nested group with several changes should raise one event at the outermost EndUpdate, an empty group should raise none, and a surplus EndUpdate should throw.

@@ -2,7 +2,9 @@
  * Base for elements of a gauge drawing that take part in a two-pass layout, paint themselves
  * through a chain of matrix transforms, and take missing styling from their container. Measure and
  * Arrange each run only when the layout state has been lowered far enough, and property setters
- * lower it through Invalidate, RequestMeasure or RequestArrange while raising Invalidated. Paint
+ * lower it through Invalidate or InvalidatePlacement while raising Invalidated. Setters that only
+ * change the painting call RequestArrange, which leaves a finished arrange in place. BeginUpdate
+ * and EndUpdate group several changes into a single Invalidated event. Paint
  * applies the parent and own transforms, raises Prepaint, draws fill then stroke from a cached or
  * newly built path, and raises Postpaint. Fill, Stroke and Margin fall back to defaults, then to
  * values requested through QueryAmbientPropertyValue.
@@ -50,6 +52,16 @@
         private double x;
         private double y;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; Invalidated is held back
+        /// while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a notification was held back, so that the outermost EndUpdate knows whether it
+        /// has anything to raise.
+        /// </summary>
+        private bool invalidationPending;
+        /// <summary>
         /// Starts as an explicit zero margin; only ResetMargin makes it null, which lets the getter
         /// ask for an ambient value.
         /// </summary>
@@ -85,6 +97,9 @@
 
         internal void Arrange()
         {
+            // An element that is already arranged gets past this check only after its state was
+            // lowered to Measured or Invalid. RequestArrange does not do that;
+            // InvalidatePlacement does.
             if (layoutState > LayoutState.Measured)
                 return;
             // Arrange starts from an identity matrix, so ArrangeOverride builds the element
@@ -198,6 +213,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate the layout state is still
+        /// lowered at once, but Invalidated is held back, both for changes to this element and for
+        /// notifications that a container forwards from its children. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises Invalidated once if at least one
+        /// notification was held back, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !invalidationPending)
+                return;
+            // Cleared before raising, so a handler that opens its own group starts clean.
+            invalidationPending = false;
+            OnInvalidated(EventArgs.Empty);
+        }
+
         internal virtual void Invalidate()
         {
             // Dropping to Invalid makes both Measure and Arrange run again.
@@ -214,14 +255,37 @@
 
         internal void RequestArrange()
         {
-            // Lowers the state only when it is above Arranged; the Invalidated event fires either
-            // way so listeners can repaint.
+            // Lowers the state only when it is above Arranged, so a finished arrange is kept and
+            // listeners merely repaint. Changes that move or resize the element within its parent
+            // need InvalidatePlacement instead.
             SetLayoutState(LayoutState.Arranged);
             OnInvalidated(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// For changes to the values a parent reads when it places this element: margin, position
+        /// and visibility. Measurements are kept, but this element and all its ancestors are
+        /// arranged again.
+        /// </summary>
+        private void InvalidatePlacement()
+        {
+            // The parent does the placing, and its Arrange is reached only if every element above
+            // it runs Arrange as well. The ancestors are lowered here rather than by listeners,
+            // because the event may be held back by an open group.
+            for (VisualElement element = this; element != null; element = element.parent)
+                element.SetLayoutState(LayoutState.Measured);
+            OnInvalidated(EventArgs.Empty);
+        }
+
         internal virtual void OnInvalidated(EventArgs e)
         {
+            // Every notification passes through here, so this one check covers the element's own
+            // changes and those forwarded from children.
+            if (updateDepth > 0)
+            {
+                invalidationPending = true;
+                return;
+            }
             if (Invalidated != null)
                 Invalidated(this, e);
         }
@@ -258,7 +322,9 @@
 
         internal virtual void SetLayoutState(LayoutState state)
         {
-            // This method only lowers the state; only Measure and Arrange raise it.
+            // This method only lowers the state; only Measure and Arrange raise it. An ancestor
+            // that is already at Invalid therefore keeps its pending measure when
+            // InvalidatePlacement passes Measured.
             if (layoutState > state)
                 layoutState = state;
         }
@@ -306,9 +372,10 @@
                 if (isVisible == value)
                     return;
                 isVisible = value;
-                // Visibility changes need only a re-arrange; hidden elements are skipped when
-                // arranging and painting.
-                RequestArrange();
+                // Hidden elements are skipped when arranging and painting, so an element that is
+                // shown again has to be placed by its parent before it can be painted. The
+                // measurement stays valid.
+                InvalidatePlacement();
             }
         }
 
@@ -405,6 +472,10 @@
 
         internal event EventHandler<AmbientPropertyEventArgs> QueryAmbientPropertyValue;
 
+        /// <summary>
+        /// Raised when the element needs a repaint, possibly after a new layout. Between
+        /// BeginUpdate and EndUpdate it is held back and then raised at most once.
+        /// </summary>
         internal event EventHandler Invalidated;
 
         internal event EventHandler<PrepaintEventArgs> Prepaint;
@@ -432,13 +503,18 @@
                 if (margin.HasValue && margin.Value == value)
                     return;
                 margin = value;
-                RequestArrange();
+                // The parent subtracts the margin when it places this element.
+                InvalidatePlacement();
             }
         }
 
         internal void ResetMargin()
         {
+            if (!margin.HasValue)
+                return;
             margin = null;
+            // The getter may now return a different, ambient margin.
+            InvalidatePlacement();
         }
 
         /// <summary>
@@ -567,8 +643,14 @@
         public double X
         {
             get { return x; }
-            // Position changes raise no invalidation; they take effect at the next arrange.
-            set { x = value; }
+            set
+            {
+                if (x == value)
+                    return;
+                x = value;
+                // A move keeps the measured size, so a new arrange is enough.
+                InvalidatePlacement();
+            }
         }
 
         [Browsable(false)]
@@ -576,7 +658,13 @@
         public double Y
         {
             get { return y; }
-            set { y = value; }
+            set
+            {
+                if (y == value)
+                    return;
+                y = value;
+                InvalidatePlacement();
+            }
         }
 
         [Browsable(false)]
@@ -586,12 +674,20 @@
             get { return new RectangleF((float)X, (float)Y, WidthF, HeightF); }
             set
             {
-                // Width and Height invalidate separately, so setting Bounds can raise Invalidated
-                // twice.
-                X = value.X;
-                Y = value.Y;
-                Width = value.Width;
-                Height = value.Height;
+                // Each of the four setters notifies separately; the group turns that into at most
+                // one Invalidated event.
+                BeginUpdate();
+                try
+                {
+                    X = value.X;
+                    Y = value.Y;
+                    Width = value.Width;
+                    Height = value.Height;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
